In the OTP dialog, ReGenerate sends another text on every click, even seconds after the last one. Texts take a moment to arrive, so an impatient user ends up with several copies of the same code, each one a message sent for nothing. After a send, ReGenerate should hold back for 30 seconds, say how many seconds remain and put the cursor in the OTP box. If the mobile number has been changed since the last send, it should send at once. Code opening the dialog should be able to choose another wait or none; existing calls must keep working and get the 30 seconds.

ReGenerate currently has two conditions in front of it: the mobile number must not be empty, and Temp1 must read as greater than 0. When both hold, it builds an SMSHelperForTrans, calls SMSProcess and reports that the OTP was sent. Nothing in that path knows when the previous send took place, so two clicks one second apart produce two texts carrying the same Temp1 value.

The cause is that the class keeps no memory of sending at all. Its fields hold the designer, the window, the message helper, the auth type and the menu item id. The sending itself stands twice, once in OTPGenerateProcess and once in OTPReGenerateProcess, with the same three statements and the same message text. Any memory of a send has to be written from both places, because a first send by Generate matters to the wait just as much as a resend does.

That settles the first step. I move the three statements into one routine, SendOTP, and let both callers use it. It sends, then records the number and starts a clock, then shows the message with its present wording. The conditions in front of each call stay where they are: Generate still sends only when the stored Temp1 is positive, and ReGenerate still does nothing when no code exists yet.

The check for the wait belongs only in OTPReGenerateProcess. Generate reaches its send only after it has just assigned a fresh code to Temp1, and holding that back would leave the user with a code that Generate itself would never send. Its other branch, the one with the existing warning, is left as it is.

For the clock I prefer a Stopwatch to a stored DateTime. A wait of some seconds is an elapsed time, and a workstation clock that gets adjusted while the dialog is open should neither stretch nor cut it. It costs one more using line for System.Diagnostics and nothing else. A timer that greys out the button would be more visible, but it would need a handle on the button control and a place to show a countdown, and a plain check at the moment of the click does the job without either.

The wait is tied to the number that was last sent to. If the user notices a wrong digit, corrects it and clicks ReGenerate, the corrected number has not just received anything, so making the user sit out the remaining seconds would be pointless. I therefore keep the last number as a string and compare it with the current one; if they differ, no time is left to wait. Only the most recent number is remembered. Someone who switches from one number to another and back can send to the first again at once, which I accept rather than keep a table of times for a dialog this small.

Take a wait of 30 seconds and a second click 4.2 seconds after the first send, with the number unchanged. Under the present lines SMSProcess runs again and the user reads the success message. Under the new lines 25.8 seconds remain, which rounds up to 26, so the user reads that the OTP is already sent and to wait 26 second(s), and no text goes out. If the same click comes at 31 seconds, the remainder is negative, the helper gives 0 and the code is resent as today.

Rounding up matters at the end of the interval. At 29.5 seconds half a second is left; cutting that down to 0 would let the send through early, and it would also make the message and the rule disagree. With Math.Ceiling the answer is 1, so the user is still asked to wait. At exactly 30 seconds nothing is left and the send goes ahead.

The clock starts after SMSProcess returns and before the message is shown. If SMSProcess throws, neither the number nor the clock is touched, so a failed attempt does not make the user wait for the next one. The time spent reading the success message probably counts towards the wait, since that message box is most likely modal. That is what I want, as the text is already on its way during that time.

The option has to come in through the constructor. The comment there says that ShowDialog blocks at the end, so a property set by the caller after construction would arrive when the dialog is already gone. The value also has to be stored before anything else happens, because a code may go out before the dialog appears, so I assign it alongside the other arguments at the top.

OTPHelper constructs this window with three arguments and then looks at cwin.OKClicked. I keep that three-argument constructor and let it pass the default of 30 on to a new one with four arguments. An optional parameter would serve the source just as well, but a separate constructor also keeps the old signature in place for anything already compiled against it. Nothing about the OK result changes through this, since the new constructor runs the same body up to ShowDialog.

Zero is the natural way to ask for no wait, and I treat a negative value the same way instead of throwing. With 0, the helper returns 0 straight away and ReGenerate behaves as it does now, including for clicks in quick succession. The default is a public constant, so a caller who wants, say, twice the usual wait does not have to repeat the figure.

When the wait refuses a click, I also call FocusOnOTP after the message. The user has a code on the way and the next useful thing is to type it, and the class already does this after its warnings for an invalid or empty OTP, so the behaviour is familiar. The comments need care as well: the heading says both routines hand the config data to SMSHelperForTrans, which is now done by SendOTP on their behalf, and the summary of OTPReGenerateProcess has to mention the wait.

Tests should pin down the decision more than the window. With a wait of 30 and an unchanged number, a second ReGenerate straight after a send must not reach SMSProcess, and one after the interval must. A changed number must send immediately, and a wait of 0 must never hold anything back. It is also worth checking that a first send through Generate starts the wait, and that ReGenerate without a code stays silent. Because the constructor blocks in ShowDialog, these are probably easiest to exercise by hand or through UI automation with a short wait passed in.

@@ -4,7 +4,9 @@
  * closes. The generated code lives in the hidden Temp1 header field. OK compares it with the
  * entered EnterOTP value and sets OKClicked and closes only on a match. The Generate and
  * ReGenerate buttons reach ButtonProcess, which dispatches by column name to the two send
- * routines. Both routines hand the whole config data to SMSHelperForTrans.
+ * routines. Both routines send through SendOTP, which hands the whole config data to
+ * SMSHelperForTrans and notes the time and the mobile number of the send. ReGenerate uses that
+ * note to hold back a repeated send to the same number until the resend wait is over.
  */
 using CalroVio.Enums;
 using FI_MessageLib.Default;
@@ -14,6 +16,7 @@
 using FI_TransDesigner.Helpers;
 using FI_TransDesigner.TransData;
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows;
@@ -28,11 +31,30 @@
         int _authType;
         int _menuItemId;
         /// <summary>
+        /// Seconds between a send and the next resend to the same mobile number, used when the
+        /// caller does not choose a wait.
+        /// </summary>
+        public const int DefaultResendWaitSeconds = 30;
+        int _resendWaitSeconds;
+        // Both stay null until the first code has been sent.
+        Stopwatch _sinceLastSend;
+        string _lastSentMobileNo;
+        /// <summary>
         /// Everything happens inside the constructor. Because ShowDialog blocks at the end, the
-        /// caller can read cwin.OKClicked once construction returns.
-        /// </summary>
-        public GenerateOTPWindow(int menuItemId,int authType,string mobileNo)
-        {
+        /// caller can read cwin.OKClicked once construction returns. For the same reason the
+        /// resend wait is an argument here: a property set afterwards would come too late.
+        /// </summary>
+        /// <param name="menuItemId">Menu item id handed on to the SMS helper.</param>
+        /// <param name="authType">Selects the dialog layout and is handed on to the SMS helper.</param>
+        /// <param name="mobileNo">Mobile number shown when the dialog opens.</param>
+        /// <param name="resendWaitSeconds">
+        /// Seconds that must pass after a send before ReGenerate sends to the same number again.
+        /// With 0 or less there is no wait.
+        /// </param>
+        public GenerateOTPWindow(int menuItemId,int authType,string mobileNo,int resendWaitSeconds)
+        {
+            // Stored first, because a code may be sent before the dialog appears.
+            _resendWaitSeconds = resendWaitSeconds;
             _menuItemId = menuItemId;
             _authType = authType;
             _dh = new LandevelTransDesigner(this);
@@ -61,6 +83,15 @@
             cwin.ShowDialog();
         }
 
+        /// <summary>
+        /// Opens the dialog with the default resend wait. Like the other constructor, it returns
+        /// only after the dialog has closed.
+        /// </summary>
+        public GenerateOTPWindow(int menuItemId,int authType,string mobileNo)
+            : this(menuItemId, authType, mobileNo, DefaultResendWaitSeconds)
+        {
+        }
+
         private void Cwin_Loaded(object sender, RoutedEventArgs e)
         {
             FControlsFocusHelper _cffh = new FControlsFocusHelper();
@@ -167,9 +198,7 @@
                     // value is positive.
                     if (this._configData._headerData.GetIntTValue(UnHoldEnum.Temp1.ToString()) > 0)
                     {
-                        SMSHelperForTrans _shft = new SMSHelperForTrans();
-                        _shft.SMSProcess(_menuItemId, this._configData, _authType);
-                        _msgh.MessageBox(MessageType.Warning, "OTP sent successfully to the given mobile No '" + _configData._headerData.GetStringTValue(UnHoldEnum.MobileNo.ToString()) + "'.");
+                        SendOTP();
                     }
                 }
                 else
@@ -184,7 +213,8 @@
         }
         /// <summary>
         /// Resends the code already in Temp1 without making a new one. If no code exists yet,
-        /// nothing is sent and no message appears.
+        /// nothing is sent and no message appears. While the resend wait for the current mobile
+        /// number is running, nothing is sent either, and the user is told how long it still takes.
         /// </summary>
         void OTPReGenerateProcess()
         {
@@ -192,9 +222,17 @@
             {
                 if (_configData._headerData.GetIntTValue(UnHoldEnum.Temp1.ToString()) > 0)
                 {
-                    SMSHelperForTrans _shft = new SMSHelperForTrans();
-                    _shft.SMSProcess(_menuItemId, this._configData, _authType);
-                    _msgh.MessageBox(MessageType.Warning, "OTP sent successfully to the given mobile No '" + _configData._headerData.GetStringTValue(UnHoldEnum.MobileNo.ToString()) + "'.");
+                    int _secondsLeft = GetResendSecondsLeft();
+                    if (_secondsLeft > 0)
+                    {
+                        _msgh.MessageBox(MessageType.Warning, "OTP already sent. Please wait " + _secondsLeft.ToString() + " second(s) before sending it again.");
+                        // The code is on its way, so typing it is the next step.
+                        FocusOnOTP();
+                    }
+                    else
+                    {
+                        SendOTP();
+                    }
                 }
             }
             else
@@ -222,6 +260,44 @@
                 return min + (int)(_value % (uint)(max - min));
             }
         }
+        /// <summary>
+        /// Sends the code in Temp1 to the current mobile number, starts the resend wait and tells
+        /// the user. The callers check beforehand that a number and a code exist.
+        /// </summary>
+        void SendOTP()
+        {
+            SMSHelperForTrans _shft = new SMSHelperForTrans();
+            _shft.SMSProcess(_menuItemId, this._configData, _authType);
+            string _mobileNo = _configData._headerData.GetStringTValue(UnHoldEnum.MobileNo.ToString());
+            // Noted only after SMSProcess has returned, so an exception there starts no wait, and
+            // before the message, so the time spent reading it counts towards the wait.
+            _lastSentMobileNo = _mobileNo;
+            _sinceLastSend = Stopwatch.StartNew();
+            _msgh.MessageBox(MessageType.Warning, "OTP sent successfully to the given mobile No '" + _mobileNo + "'.");
+        }
+        /// <summary>
+        /// Whole seconds until ReGenerate may send again, or 0 when it may send now. A started
+        /// second counts in full: with a wait of 30 and 4.2 seconds gone, the result is 26.
+        /// </summary>
+        int GetResendSecondsLeft()
+        {
+            if (_resendWaitSeconds <= 0 || _sinceLastSend == null)
+            {
+                return 0;
+            }
+            // A corrected number has not just received a code, so it does not have to wait.
+            string _mobileNo = _configData._headerData.GetStringTValue(UnHoldEnum.MobileNo.ToString());
+            if (!string.Equals(_mobileNo, _lastSentMobileNo))
+            {
+                return 0;
+            }
+            double _left = _resendWaitSeconds - _sinceLastSend.Elapsed.TotalSeconds;
+            if (_left <= 0)
+            {
+                return 0;
+            }
+            return (int)Math.Ceiling(_left);
+        }
         void ClearProcess()
         {
             _fdh.HeaderClearProcess(this._configData);
